The display text of a discrete item node always combines the raw value with its state string in quotes, for example 1 "Running". That suits diagnostics, but an operator screen usually wants just the state name, and a compact table may want just the value. Today the only way to get either is to rebuild the text outside the node. Let users choose, per node, whether a valid value is displayed as value and state, state alone or value alone. The present text stays the default, invalid values keep their marker whatever is chosen, and choosing the state alone must not blank out a value whose state string is empty.

DisplayValue has exactly two outcomes today. If IsValid is false it returns the value followed by "(invalid!)", and otherwise it returns the value followed by CurrentState in double quotes. Both format strings are fixed in the method, and nothing on the node influences which parts of a valid value appear. That is the whole cause of the limitation: the node knows both the value and the state, but DisplayValue only offers them joined.

A user who wants only the state can read CurrentState directly, but then has to repeat the validity check, because an invalid value is not supposed to reach CurrentState. The comment in DisplayValue says as much. Each caller that wants a shorter text therefore has to recreate the guard and the invalid marker. The choice belongs beside that guard, so that it is made once.

I want a per-node setting with three named choices: value and state, state alone, value alone. Two booleans, one for showing the value and one for showing the state, would look closer to SubstituteEmptyStates, but they admit a fourth combination in which nothing is shown, and that would need a rule of its own. An enumeration has no such hole. A free format string would be more flexible still, but it would bring malformed patterns and formatting exceptions into a method that currently needs to worry about neither.

The enumeration has to sit at namespace level and not inside the node class. The class is generic in TValue and TAttribute, so a nested enumeration would be a different type for every pair of type arguments, and users would have to spell those arguments out to name a choice. I mark it as not visible to COM, matching the attribute already on the node class.

The setting goes on the shared base, since DisplayValue is implemented there. UAMultiStateDiscreteNode and UATwoStateDiscreteNode both derive from this class, the latter with Boolean for both type arguments, so both gain the property by inheritance and need no changes of their own to compile. Should either of them override DisplayValue itself, the setting would have no effect there; that still has to be checked, though the base implementation looks general enough that an override is unlikely.

The default must reproduce today's text. I follow the pattern that SubstituteEmptyStates sets: a protected constant, a DefaultValue attribute that refers to it, and an assignment in the constructor. The combined form also gets the numeric value zero, so even a field that is never assigned means the existing behaviour. Strictly, that makes the constructor assignment redundant, but keeping it means the attribute and the actual start value cannot drift apart if the constant is ever changed.

Take a node with value 1, IsValid true and CurrentState "Running". The present lines return 1 "Running", with the quotes. With the default choice the new lines return exactly the same, through the same format call. With the state alone they return Running, without quotes, since quotes only serve to separate the state from the value beside it. With the value alone they return 1.

Now take value 7 with IsValid false. The present result is 7 (invalid!), and it stays so under all three choices, because the validity test still comes first and returns before the setting is looked at. I considered letting the value-only choice drop the marker, but a bare 7 would then look like a good reading. Hiding that would be a much bigger change of meaning than picking a layout, and it also keeps CurrentState from being consulted for a value it cannot describe.

The awkward case is a valid value whose state string is empty. SubstituteEmptyStates exists because that can happen, and when it is false the empty string is meant to come through. The combined text then reads 1 "", which is odd but still informative. The state alone would be an empty string, and a blank cell is easily taken for missing data. In that case I fall back to the bare value, so the same node shows 1. With substitution on, the substitute text should be non-empty and is shown like any other state. I test with String.IsNullOrEmpty: the non-null promise on CurrentState is declared as a contract, but the test costs nothing and tolerates a subclass that breaks it.

An enumeration property can also be given a number outside the three names by a cast. I let the combined form be the default branch of the switch, so such a number yields the existing text and no exception. Throwing from the setter would be stricter, but the neighbouring setting is a plain auto-property, and a display option hardly deserves more ceremony than that. The bare value is formatted with the current culture in a small private helper, because two branches need it and both should follow the same culture rule as the combined and invalid texts.

Some comments stop being accurate and need to follow. The file header says that the constructor sets one default and that DisplayValue shows the state alongside the value; both statements become too narrow. The comment in DisplayValue uses 1 "Running" as the result for a valid value, which will hold only for the default choice. The class summary should mention the setting too, since that is where a user of the node types would look first.

Tests should pin the default first: a fresh node has the combined choice, and value 1 with "Running" gives the same text as before. Then come the two short forms for that node, the invalid value 7 under every choice, and the empty state with the state-only choice, which must give 1 and not an empty string. A Boolean node is worth one case, where the value alone gives True. A case with an undefined number would fix the fallback to the combined text. The class already names a tester for default values, which probably picks up the new property through its DefaultValue attribute, but that should be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Defines the abstract base for discrete item nodes, which turn the node's value into a state
  * string. Subclasses supply CurrentState and IsValid. The base constructor sets
- * SubstituteEmptyStates to its default of true. DisplayValue shows CurrentState alongside Value
- * only when IsValid holds. The companion contract class only declares the non-null promise for
- * CurrentState.
+ * SubstituteEmptyStates and DisplayStyle to their defaults. DisplayValue shows Value, CurrentState
+ * or both, as DisplayStyle selects, and reads CurrentState only when IsValid holds. The companion
+ * contract class only declares the non-null promise for CurrentState.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,34 @@
 {
 
 /// <summary>
+/// Selects what the DisplayValue method of a discrete item node shows for a valid value.
+/// </summary>
+[ComVisible(false)]
+public enum UADiscreteItemDisplayStyle
+{
+    /// <summary>
+    /// The value followed by the quoted state string, such as 1 "Running".
+    /// </summary>
+    ValueAndState = 0,
+
+    /// <summary>
+    /// The state string alone, without quotes. The value is shown when the state string is empty.
+    /// </summary>
+    StateOnly = 1,
+
+    /// <summary>
+    /// The value alone.
+    /// </summary>
+    ValueOnly = 2
+}
+
+
+/// <summary>
 /// <para>
 /// OPC-UA DiscreteItem node.
+/// </para>
+/// <para>
+/// The DisplayStyle property selects whether a valid value is displayed with its state string.
 /// </para>
 /// </summary>
 [UATypeDefinitionId("nsu=http://opcfoundation.org/UA/;i=2372")]
@@ -52,6 +78,14 @@
     [DefaultValue(DefaultSubstituteEmptyStates)]
     public bool SubstituteEmptyStates { get; set; }
 
+    /// <summary>
+    /// Selects the parts that DisplayValue shows for a valid value. Invalid values are always shown
+    /// as the value with an invalid marker.
+    /// </summary>
+    [Description("Determines whether a valid value is displayed with its state string, or just one of them.")]
+    [DefaultValue(DefaultDisplayStyle)]
+    public UADiscreteItemDisplayStyle DisplayStyle { get; set; }
+
 
     [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
     [Description("Determines whether the current value of the node is valid.")]
@@ -63,6 +97,11 @@
     /// </summary>
     protected const bool DefaultSubstituteEmptyStates = true;
 
+    /// <summary>
+    /// Default value for the DisplayStyle property.
+    /// </summary>
+    protected const UADiscreteItemDisplayStyle DefaultDisplayStyle = UADiscreteItemDisplayStyle.ValueAndState;
+
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     protected UADiscreteItemNode()
@@ -70,17 +109,37 @@
         // Set explicitly because an auto-property otherwise starts as false, which would not match
         // the DefaultValue attribute of true.
         SubstituteEmptyStates = DefaultSubstituteEmptyStates;
+        // Assigned as well, so that the start value always follows the DefaultValue attribute.
+        DisplayStyle = DefaultDisplayStyle;
     }
 
 
     public override string DisplayValue()
     {
-        // An invalid value never reaches CurrentState. For example, value 7 gives "7 (invalid!)",
-        // while a valid value 1 gives 1 "Running". Value is formatted with the current culture.
+        // An invalid value never reaches CurrentState, whatever the display style. For example, value
+        // 7 gives "7 (invalid!)", while a valid value 1 gives 1 "Running" in the default style. Value
+        // is formatted with the current culture.
         if (!IsValid)
             return String.Format(CultureInfo.CurrentCulture, "{0} (invalid!)", Value);
 
-        return String.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, CurrentState);
+        switch (DisplayStyle)
+        {
+            case UADiscreteItemDisplayStyle.StateOnly:
+                // An empty state string would leave the display blank, so the value stands in for it.
+                string currentState = CurrentState;
+                return String.IsNullOrEmpty(currentState) ? FormatBareValue() : currentState;
+
+            case UADiscreteItemDisplayStyle.ValueOnly:
+                return FormatBareValue();
+
+            default:
+                return String.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, CurrentState);
+        }
+    }
+
+    private string FormatBareValue()
+    {
+        return String.Format(CultureInfo.CurrentCulture, "{0}", Value);
     }
 
 }
